Two validation failures on a sale purchase state a fact without helping the user fix it. An overlong supplier invoice identifier only gets its maximum length, with no unit, and a missing category only gets "Category no longer exists". Both messages should say what is wrong with the entry and what to do next. When the rules fail, their severity and the other messages should stay as they are.

The rule on PROPERTY_REFERENCE_FOR_CARD reports "The supplier invoice identifier maximum length is 20." That describes the field, not the mistake: it never says the entered value is too long, and 20 has no unit. The first rule on PROPERTY_CATEGORYID reports "Category no longer exists", which leaves the user to work out that the category on the record is the stale one and that a different one has to be picked. Both are Severity.Failure, so the user probably cannot go on until the entry is corrected, and the text is the main help they get.

The cause is only the fixed strings handed to BusinessRule, so I change those and leave the handlers, severities, property names and order alone. Quoting the actual length or category in the text would be more specific, but each rule takes its message as a plain string when it is constructed, before there is any value to quote. Replacing CommonBusinessRules.StringMaxLength or CommonBusinessRules.CategoryIdExists with handlers of my own just to build a message would put the checks themselves at risk for little gain. The new sentences are longer, so I keep them as private constants beside the property names, which are already held that way.

Take a 25-character supplier invoice identifier, assuming the handler enforces the limit of 20 that the message gives. Today the failure reads "The supplier invoice identifier maximum length is 20."; afterwards it reads "The supplier invoice identifier is too long. Shorten it to 20 characters or fewer." For a record whose CategoryId points at a deleted category, "Category no longer exists" becomes "The selected category no longer exists. Select another category." An entry that passes either rule today still passes, because the same handlers decide.

The number needs care. No length is passed along with StringMaxLength, so nothing in this call ties the text to the limit really applied. I keep 20 as it stands and say in the comments that it has to follow the enforced limit; whether the two agree today still has to be checked. I leave the category-required message alone on purpose: the comment above that rule says SaleOrderRuleCollection registers the same text, and rewording it here would make the two drift apart. The category comment gains a sentence on why its message asks for another choice.

Anything that compares or translates these two messages by their exact text would notice the new wording, so a search for the old strings is worth doing first. A test should pin down both new texts, each with its property name and Failure severity: one sale purchase with an identifier over the limit, and one with a category that has been deleted. A third case with an identifier of exactly 20 characters would show whether "20 characters or fewer" is true of the handler.

@@ -37,23 +37,25 @@
                     PROPERTY_EVENT_CARDID,
                     "Card is required."));
 
-            // The message gives 20 as the limit for the supplier invoice reference. As with the
-            // other StringMaxLength rules, no length is passed in this call.
+            // The message gives 20 characters as the limit for the supplier invoice reference and
+            // asks for a shorter value. As with the other StringMaxLength rules, no length is passed
+            // in this call, so the number in the text has to be kept in step with the limit by hand.
             this.Add(
                 new BusinessRule(
                     new BusinessRuleHandler(CommonBusinessRules.StringMaxLength),
                     Severity.Failure,
                     PROPERTY_REFERENCE_FOR_CARD,
-                    "The supplier invoice identifier maximum length is 20."));
+                    MESSAGE_REFERENCE_TOO_LONG));
 
             // CategoryId gets two rules: this one for a category that no longer exists, and the
-            // next for a category the preference requires.
+            // next for a category the preference requires. Here a category was already chosen, so
+            // the message asks for another one instead of only reporting that it is gone.
             this.Add(
                 new BusinessRule(
                     new BusinessRuleHandler(CommonBusinessRules.CategoryIdExists),
                     Severity.Failure,
                     PROPERTY_CATEGORYID,
-                    "Category no longer exists"));
+                    MESSAGE_CATEGORY_NOT_FOUND));
 
             // SaleOrderRuleCollection registers this same message for its own category-required
             // handler.
@@ -84,6 +86,19 @@
         /// </summary>
         private const string PROPERTY_CATEGORYID = "CategoryId";
 
+        /// <summary>
+        /// The message for a supplier invoice identifier over the length limit. The number has to
+        /// match the limit that is enforced for ReferenceForCard.
+        /// </summary>
+        private const string MESSAGE_REFERENCE_TOO_LONG =
+            "The supplier invoice identifier is too long. Shorten it to 20 characters or fewer.";
+
+        /// <summary>
+        /// The message for a CategoryId whose category no longer exists
+        /// </summary>
+        private const string MESSAGE_CATEGORY_NOT_FOUND =
+            "The selected category no longer exists. Select another category.";
+
         #endregion
     }
 }
